A permission entry holds ValidFrom and ValidTo, but it cannot say what they mean for a given day. Anyone who needs to know whether an entry applies today has to compare the two dates by hand and decide alone whether the last day counts and whether the time of day matters. It should be possible to ask an entry whether it is in force on a day and, if not, whether it is yet to start, is already over, or has its two dates the wrong way round. Both end days count as whole days. Storing and reading the dates must work as before.

The entry carries its validity period as two bare DateTime fields, each behind a property that only returns or stores the value. The one remark about how they relate is a comment saying that nothing checks that ValidFrom is not after ValidTo. So the class owns the period but gives no reading of it, and every consumer has to supply one.

The reading is less obvious than it looks, because a DateTime always carries a time of day. Take ValidFrom 2024-06-01 and ValidTo 2024-06-30, both at midnight, and ask about 2024-06-30 at 14:30. A direct comparison puts that moment after ValidTo, so the last day is lost except for its first instant. Comparing on Date keeps the whole day. Both are easy to write, and nothing in the class says which one is meant.

I take both ends as inclusive whole days. The authorization controller fills ValidFrom from a "today" value and ValidTo with 31 December 2099, which is how one writes calendar days rather than instants, so this is probably the intended sense. Whether the query that selects permissions for a user treats the last day the same way still has to be checked before anyone swaps one for the other.

A plain yes or no is not quite enough. A screen or a rule that finds an entry not in force will probably want to know why: an entry that begins next month is a different matter from one that ran out last year. That is why I want one method, GetPeriodState, that returns one of four outcomes, and a short IsInForceOn on top of it for the common question. With the second defined through the first, the two cannot drift apart.

The fourth outcome is for reversed dates, which the setters let through today. I could make the setters throw instead, but that would break code that sets the two properties one after the other, since the pair may be out of order for a moment while an entry is being filled. It could also make stored rows with bad dates impossible to load. Reporting the condition when asked leaves assignment as free as it is now.

The reversed test has to come first. With ValidFrom 2024-05-10 and ValidTo 2024-05-01, the day 2024-05-05 is earlier than the start, so a check that began with the start would answer NotStarted and suggest that the entry will apply later, which it never will. With the order test in front, every day asked about gives Reversed. That test also compares on Date, so a period whose two ends fall on the same day counts as a one-day period even if the start carries a later time than the end.

For the June example the new lines give NotStarted for 2024-05-31, Running for 2024-06-01 and for 2024-06-30 at 14:30, and Ended for 2024-07-01. IsInForceOn is true for the two middle inputs only. Under the present lines the entry answers none of these; a caller gets the two dates back and works it out alone.

I make these methods rather than read-only properties for two reasons. They need the day as an argument, so the class does not have to read the clock or choose between the system date and the application's own notion of today, which the controller already gets from its context. And objects of this sort are probably bound to grids or serialized somewhere, where an extra public property might turn up as a column, while a method does not.

The outcome type sits inside the class because it describes this entry's period and nothing else. That also keeps a rather general name like PeriodState out of the shared namespace, where it might meet something similar. ObjectDTO is the base class, so it is worth checking that it has no members with these names, though a clash seems unlikely.

A date that was never assigned is 0001-01-01. An entry with neither date set therefore counts as a one-day period long ago and gives Ended for any present day. I leave that as it is: reading an unset end as "no limit" would be a new rule, and the far-off 2099 date suggests that an open end is written out explicitly. DateTime.Kind plays no part, because only the calendar dates are compared, so callers should pass the day in the same local sense as the stored dates.

The comments have to follow. The remark that nothing checks the order stays true for assignment, but it should now say where a reversed period shows up, and the properties should state that both end days belong to the period. Tests should pin down the day before the start, both end days, the last day with a late time, the day after the end, a one-day period and a reversed pair, and should confirm that IsInForceOn is true exactly where the state is Running.

@@ -2,12 +2,37 @@
  * Holds one permission entry: a numeric permission type, the resource, group and user it concerns,
  * and a validity period. The default constructor gives the entry a new ID. The copy constructor
  * copies all seven fields. The value constructor sets everything except ID.
+ * An entry can also tell how a given day stands to its validity period, counted in whole days
+ * with both end days included.
  */
 using System;
 namespace ELVELIA.DataTranslationServices.DataTranslationObjects
 {
     public class PermissionDTO : ObjectDTO
     {
+        /// <summary>
+        /// How a day stands to the validity period of a permission entry.
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>
+            /// The day lies before ValidFrom.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The day lies in the period, end days included.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The day lies after ValidTo.
+            /// </summary>
+            Ended,
+            /// <summary>
+            /// ValidFrom is after ValidTo, so no day lies in the period.
+            /// </summary>
+            Reversed
+        }
+
         private Guid _iD;
         /// <summary>
         /// A plain int with no check on its range here.
@@ -17,7 +42,8 @@
         private Guid _groupID;
         private Guid _appUserID;
         /// <summary>
-        /// Nothing here checks that ValidFrom is not after ValidTo.
+        /// Nothing checks on assignment that ValidFrom is not after ValidTo.
+        /// GetPeriodState reports such a period as Reversed.
         /// </summary>
         private DateTime _validFrom;
         private DateTime _validTo;
@@ -52,16 +78,49 @@
             set { _appUserID = value; }
         }
         
+        /// <summary>
+        /// First day of the validity period. The whole day belongs to the period.
+        /// </summary>
         public DateTime ValidFrom
         {
             get { return _validFrom; }
             set { _validFrom = value; }
         }
         
+        /// <summary>
+        /// Last day of the validity period. The whole day belongs to the period.
+        /// </summary>
         public DateTime ValidTo
         {
             get { return _validTo; }
             set { _validTo = value; }
+        }
+
+        /// <summary>
+        /// Tells how the given day stands to the validity period.
+        /// Only the dates are compared, times of day are ignored.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime day)
+        {
+            // A reversed period has to be found first, or it would pass for one not started or ended.
+            if (_validFrom.Date > _validTo.Date)
+                return PeriodState.Reversed;
+
+            if (day.Date < _validFrom.Date)
+                return PeriodState.NotStarted;
+
+            if (day.Date > _validTo.Date)
+                return PeriodState.Ended;
+
+            return PeriodState.Running;
+        }
+
+        /// <summary>
+        /// True if the given day lies in the validity period, end days included.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return GetPeriodState(day) == PeriodState.Running;
         }
 
         /// <summary>
